The hand-over between the producer thread and the enumerating consumer depends on timing in ways it should not. If the producer reacts quickly when an enumeration starts, the first item can be skipped or both threads can wait on each other forever. If the consumer gives up an enumeration and starts another, the new one can begin part-way through the source. If the consumer finishes just as the producer is about to wait, the producer can hang. Make starting, restarting and finishing reliable whatever the thread timing, with the existing public members unchanged for callers.

The object runs a two-signal handshake. The producer writes the shared value and calls BeginNextItem to release the consumer, then calls EndNextItem to wait until the consumer asks for more. StartEnumeration lets the producer wait until an enumeration has been requested. The state behind this is spread over four things: the _begin event, the _end event, the _enumor reference and the _thread_complete flag. The producer's methods read several of them one after another with no lock, while the other thread may be replacing them.

The widest hole is at the very start. GetEnumeratorCore calls _end.Set() as its first step and assigns _enumor as its last. The signal tells the producer that an enumeration exists, but BeginNextItem and EndNextItem decide whether one exists by testing _enumor. Between those two points the producer has been told to go ahead while its own guards still say nobody is listening.

Take a source of 10, 20, 30. The consumer sets the end event, and the producer returns from StartEnumeration, writes 10 and calls BeginNextItem. _enumor is still null, so no begin signal is sent. The consumer then assigns _enumor and goes on to wait for a begin signal. The producer reaches EndNextItem, now sees a live enumerator and waits for an end signal. Neither side can move. If the producer gets through EndNextItem before the assignment as well, there is no hang, but 10 is silently lost and the consumer starts at 20.

The cure for that is ordering: the enumerator has to be published before the signal that announces it. With the assignment first and End.Set() after it, both inside the lock, a producer released from StartEnumeration always finds a non-null _enumor. In the example it writes 10, its begin signal is sent, and the consumer receives 10 first.

The restart path has a related fault. When an earlier enumerator is still live, the present code has already set the end event before it clears _enumor. Suppose the consumer takes 10, abandons the loop and enumerates again. The signal frees the producer, which may write 20 and call BeginNextItem while the old enumerator is still in the field. That begin signal satisfies the consumer's _begin.WaitOne() immediately, so the new iterator is created in the middle of the pass. The best it can then deliver is 30, although a new enumeration should start at 10.

What the restart needs is to wait for the end of the current pass, which CompleteEnumeration announces by setting the old begin event. So I clear _enumor first, under the lock, and only then release the producer. Since BeginNextItem also tests and signals under that lock, it cannot send an item's begin signal once the field is null. The producer passes over 20 and 30 for this consumer, CompleteEnumeration wakes it, and the next pass gives it 10, 20, 30.

One leftover still has to be dealt with. If an enumerator was obtained but never advanced, a begin signal may already be pending on the event, and waiting on it would return at once. Resetting the begin event in the same locked step that clears _enumor discards it. This cannot throw away the signal from CompleteEnumeration, because that method replaces the pair and clears _enumor under the same lock: if it has already run, the restart branch is not taken at all.

The third hole is at the finish. EndNextItem tests the flag and _enumor, and then reads _end as a separate step. If ThreadComplete runs in between, it installs fresh events and signals the replaced one. The producer then reads the fresh _end and waits on an event that may never be set. StartEnumeration has the same gap between its flag test and its wait. If both methods choose the event under the lock, the outcome is fixed: either they picked the old one, which ThreadComplete then signals, or they arrive after the swap and see the flag already true. A signal that lands between leaving the lock and starting the wait is not lost, because an AutoResetEvent stays set until a wait takes it.

I keep the two events together in one small private class, so that a reset replaces one reference and a waiter holds on to one object. The lock alone would be enough for correctness with two separate fields, but the code always treats the events as a pair: both resets create both of them, and the restart path needs the old pair in hand while a new one may already be in the field. One reference makes it harder to mix halves of different pairs later.

Merely marking the fields volatile would not help, since the trouble lies in the gap between a check and the action that follows it. Rebuilding the hand-over on Monitor.Wait and Monitor.Pulse would work too, but a pulse is not remembered when nobody is waiting, so every signal would need its own state variable. The existing events already remember a signal, and the iterator takes them as arguments, so it can go on receiving exactly the same two objects.

No wait may happen while the lock is held, or the side that should send the signal could not get in. Each waiting method therefore picks its event inside the lock and calls WaitOne outside it. The restart does the same: one short locked step to detach, an unlocked wait, then a second locked step that reads whichever pair is current by then. The lock object stays _thread_complete, already used by both resets. ThreadComplete still raises the flag before taking the lock, which remains correct.

The public method names and signatures stay as they are, and so does the division of work: ThreadComplete releases the end side and CompleteEnumeration the begin side. A caller can notice that a restarted enumeration now always waits for the current pass to finish, where a lucky signal used to let it in early. That relies on the producer calling CompleteEnumeration at the end of each pass. It probably does, because the present restart already depends on it whenever _enumor is cleared in time, but the producing loop still has to be checked for it.

The cost is an uncontended lock in each call to BeginNextItem, EndNextItem and StartEnumeration. Every item already involves signalling an event and blocking a thread, so I expect this to be small by comparison. The locked sections only test state, swap references, create the lazy iterator and set or reset events, so neither thread should hold the other up for long.

Tests should pin down the orderings rather than hope for a race. One should start many short enumerations over 10, 20, 30 and require all three values every time, with a time limit to catch a hang. A second should take one item, abandon the loop, enumerate again and expect the sequence from 10. A third should obtain an enumerator, leave it unadvanced, and then ask for another, which covers the pending begin signal. A last one should call ThreadComplete while a producer is entering EndNextItem or StartEnumeration, many times over, and require the producer to return.

@@ -4,7 +4,8 @@
  * calls BeginNextItem to release the consumer's MoveNext. It then calls EndNextItem to wait until
  * the consumer asks for the next item. The consumer's loop ends once the source-loop flag is true.
  * ThreadComplete and CompleteEnumeration put in a fresh pair of events and release the side still
- * waiting on the old pair.
+ * waiting on the old pair. The handshake methods check the state and pick the pair under one lock,
+ * and they wait only after leaving it.
  */
 using static PelsaVan.ComponentModel.PelsaVanCore;
 using PelsaVan.Collections.Generic;
@@ -25,26 +26,37 @@
         private partial class AggregateAsParallelCore<T> : NonElement, IEnumerable<T>
         {
             /// <summary>
-            /// The producer sets this to let the iterator yield or re-check the flag. A reset
-            /// replaces it rather than resetting it, so a running iterator keeps the instance it
-            /// captured.
-            /// </summary>
-            private AutoResetEvent _begin;
+            /// The two events shared by the producer and one iterator. They are always replaced
+            /// together, so neither side can mix events of different pairs.
+            /// </summary>
+            private sealed class Handshake
+            {
+                /// <summary>
+                /// The producer sets this to let the iterator yield or re-check the flag.
+                /// </summary>
+                public readonly AutoResetEvent Begin = new AutoResetEvent(false);
+                /// <summary>
+                /// Set by the iterator after each consumed item and when it finishes, and by
+                /// GetEnumeratorCore; the producer waits on it.
+                /// </summary>
+                public readonly AutoResetEvent End = new AutoResetEvent(false);
+            }
+
             private readonly IEditableValue<T> _current;
             /// <summary>
-            /// Set by the iterator after each consumed item and when it finishes, and by
-            /// GetEnumeratorCore on entry; the producer waits on it.
-            /// </summary>
-            private AutoResetEvent _end;
-            /// <summary>
             /// Null while no enumeration is running; NextEnumeration and the guards in
-            /// BeginNextItem and EndNextItem read it.
+            /// BeginNextItem and EndNextItem read it. Written only under the lock.
             /// </summary>
             private IEnumerator<T> _enumor;
+            /// <summary>
+            /// The current pair of events. A reset replaces it under the lock, so a running
+            /// iterator or a waiting producer keeps the pair it captured.
+            /// </summary>
+            private Handshake _handshake;
             private readonly IEditableValue<bool> _source_loop_complete;
             /// <summary>
-            /// Created here, and also used as the lock object shared by ThreadComplete and
-            /// CompleteEnumeration.
+            /// Created here, and also used as the lock object that guards _enumor and
+            /// _handshake.
             /// </summary>
             private readonly IEditableValue<bool> _thread_complete;
 
@@ -55,8 +67,7 @@
             /// <param name="sourceLoopComplete">ループが条件を満たした際に制御を戻すプロパティを指定します。</param>
             public AggregateAsParallelCore(IEditableValue<T> current, IEditableValue<bool> sourceLoopComplete)
             {
-                _begin = new AutoResetEvent(false);
-                _end = new AutoResetEvent(false);
+                _handshake = new Handshake();
                 _thread_complete = TypeInference.EditableValue(false);
                 _current = current;
                 _source_loop_complete = sourceLoopComplete;
@@ -119,13 +130,12 @@
                 _thread_complete.Value = true;
                 lock (_thread_complete)
                 {
-                    var end = _end;
-                    _begin = new AutoResetEvent(false);
-                    _end = new AutoResetEvent(false);
+                    var replaced = _handshake;
+                    _handshake = new Handshake();
                     _enumor = null;
-                    // Sets the replaced end event, which releases a thread already blocked on it;
-                    // new waiters use the fresh pair.
-                    end.Set();
+                    // Releases a producer that picked the replaced pair, even if it has not
+                    // started to wait yet; later callers see the flag and do not wait.
+                    replaced.End.Set();
                 }
             }
             /// <summary>
@@ -133,9 +143,14 @@
             /// </summary>
             public void BeginNextItem()
             {
-                if (!_thread_complete.Value && _enumor != null)
-                {
-                    _begin.Set();
+                lock (_thread_complete)
+                {
+                    // Signalled inside the lock, so no item signal can follow once
+                    // GetEnumeratorCore has cleared _enumor.
+                    if (!_thread_complete.Value && _enumor != null)
+                    {
+                        _handshake.Begin.Set();
+                    }
                 }
             }
             /// <summary>
@@ -143,20 +158,33 @@
             /// </summary>
             public void EndNextItem()
             {
-                if (!_thread_complete.Value && _enumor != null)
-                {
-                    _end.WaitOne();
-                }
+                Handshake handshake;
+                lock (_thread_complete)
+                {
+                    if (_thread_complete.Value || _enumor == null)
+                    {
+                        return;
+                    }
+                    handshake = _handshake;
+                }
+                // A signal sent before this wait begins is kept by the event.
+                handshake.End.WaitOne();
             }
             /// <summary>
             /// 先行評価している列挙が初期化のための準備をするまで待機させます。
             /// </summary>
             public void StartEnumeration()
             {
-                if (!_thread_complete.Value)
-                {
-                    _end.WaitOne();
-                }
+                Handshake handshake;
+                lock (_thread_complete)
+                {
+                    if (_thread_complete.Value)
+                    {
+                        return;
+                    }
+                    handshake = _handshake;
+                }
+                handshake.End.WaitOne();
             }
             /// <summary>
             /// 列挙側の待機を解除し、列挙の状態を初期化します。
@@ -165,13 +193,13 @@
             {
                 lock (_thread_complete)
                 {
-                    var begin = _begin;
-                    _begin = new AutoResetEvent(false);
-                    _end = new AutoResetEvent(false);
+                    var replaced = _handshake;
+                    _handshake = new Handshake();
                     _enumor = null;
                     // Sets the old begin event, so an iterator blocked in begin.WaitOne wakes and
-                    // re-checks the source-loop flag.
-                    begin.Set();
+                    // re-checks the source-loop flag. It also wakes a consumer that waits in
+                    // GetEnumeratorCore to start over.
+                    replaced.Begin.Set();
                 }
             }
             /// <summary>
@@ -179,22 +207,37 @@
             /// </summary>
             private IEnumerator<T> GetEnumeratorCore()
             {
-                // Set first so a producer in StartEnumeration learns that an enumeration was
-                // requested. An AutoResetEvent stays signaled until a wait takes it, so the order
-                // of the two threads does not matter here.
-                _end.Set();
-                // If an earlier enumerator is still live, this call takes the producer's next
-                // begin signal itself, then sets end again before starting the new iterator.
-                if (!_thread_complete.Value && _enumor != null)
-                {
-                    _enumor = null;
-                    _begin.WaitOne();
-                    _end.Set();
-                }
-                // The events are passed as arguments, so the iterator keeps the instances current
-                // at this moment even after a reset replaces the fields.
-                _enumor = CoreMethod(_current, _source_loop_complete, _begin, _end).GetEnumerator();
-                return _enumor;
+                Handshake abandoned = null;
+                lock (_thread_complete)
+                {
+                    // An earlier enumerator is still live. Clear it before releasing the producer,
+                    // so that the producer skips this consumer for the rest of the pass, and drop
+                    // an item signal that was never taken.
+                    if (!_thread_complete.Value && _enumor != null)
+                    {
+                        abandoned = _handshake;
+                        _enumor = null;
+                        abandoned.Begin.Reset();
+                        abandoned.End.Set();
+                    }
+                }
+                if (abandoned != null)
+                {
+                    // Only CompleteEnumeration can set this event now, at the end of the pass.
+                    abandoned.Begin.WaitOne();
+                }
+                lock (_thread_complete)
+                {
+                    // The events are passed as arguments, so the iterator keeps the instances
+                    // current at this moment even after a reset replaces the pair.
+                    var handshake = _handshake;
+                    var enumor = CoreMethod(_current, _source_loop_complete, handshake.Begin, handshake.End).GetEnumerator();
+                    // Published before the signal, so a producer released from StartEnumeration
+                    // always finds the enumerator and does not skip the first item.
+                    _enumor = enumor;
+                    handshake.End.Set();
+                    return enumor;
+                }
             }
             /// <summary>
             /// 指定した<see cref="IEnumerable{T}"/>の列挙実装を上書きする。
